Updating an ED-137 record channel from another one always replaces its priority, client id, calling id and called id along with the URI. If the source is a freshly configured channel that knows only its URI, the details of the call in progress are lost. Callers should be able to refresh a channel's settings and still keep the call details it already holds. They also need to be able to tell whether a channel holds any call details, and to reset them in one step once the call is over. Existing updates must behave exactly as they do now.

An ED137RecordChannel mixes two kinds of information. The Uri says where the channel records to, and it is the only one of the extra values that the public constructor takes. Priority, ClientId, CallingId and CalledId start as Normal and three empty strings, and they probably get their real values when a call is set up. Nothing in the type marks that difference today.

The gap shows in Update. When the source is also an ED137RecordChannel, all five values are copied without condition. A source built by the public constructor carries a Uri and nothing else, so updating from it writes Normal and empty strings over whatever the target held. A caller who uses Update only to bring in a new Uri has to save four properties beforehand and put them back afterwards to keep them.

Take a channel with Uri "line-a", CallingId "1001" and CalledId "2002", updated from a new channel with Uri "line-b". Under the present lines it ends with "line-b", Normal priority and three empty ids. With the new overload and keepCallData set to true, it ends with "line-b", "1001" and "2002". With false, or through the existing one-argument Update, the result is the same as today.

I considered letting the existing Update skip values that are empty in the source. That would change the outcome for every current caller whose source has an empty value where the target has one set, and an update could then no longer blank an id on purpose. It could also mix two calls, taking the calling id from one and leaving the called id of the other. An explicit argument on a second overload avoids all of this. The override simply forwards with false, so base.Update still runs first and the same assignments follow in the same order.

The four values should be kept or replaced as a group. I therefore want one definition of when a channel has call data: the priority differs from Normal, or at least one of the three ids is not empty. HasCallData expresses that, and the overload uses it. If the target has no call data there is nothing to protect, so it takes the source's values even when keepCallData is true. For example, an idle target updated from a source with CallingId "3003" receives "3003" in either mode.

This rule has one limit. A call with Normal priority and no ids at all looks the same as no call, so HasCallData is false for it. I accept that, because such a channel holds no details that could be lost. The id setters also accept null, so I test with string.IsNullOrEmpty and treat null like an empty string there. The plain copy stays a plain copy and does not turn null into anything else.

Keeping call data on request creates the need to drop it when the call ends; otherwise old ids would survive every later update that asks to keep them. ClearCallData puts the four properties back to their initial values and leaves Uri alone. The channel does not learn by itself that a call is over, so the caller has to make that call. The properties keep their names, types and initial values, and I add no new stored state, so what gets saved for a channel does not need to change. The file header and the public constructor should say which values count as call data.

Tests should pin the one-argument Update first: a full copy, including Normal and empty strings over existing values. Next come the keeping cases: a target with call data keeps all four values while Uri changes, a target with only a raised priority also counts as having call data, and an idle target takes the source's values. A source that is a plain RecordChannel should leave Uri and the call data untouched in both modes. Finally, ClearCallData should make HasCallData false and leave Uri as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the ED-137 recorder settings and a channel type that carries the extra per-call fields.
  * ED137RecordChannel extends RecordChannel with a URI, a priority and three identity strings, and
- * hooks into the base's versioned SerializeInternal/DeserializeInternal pair. ED137Parameters adds
+ * hooks into the base's versioned SerializeInternal/DeserializeInternal pair. The priority and the
+ * three strings are the call data, which can be cleared on its own, or kept during an update while
+ * the URI still changes. ED137Parameters adds
  * network, codec and keep-alive settings after the base RecorderParameters block. It overrides
  * CreateChannel so that when the base reads the channel list back, each entry is built as an
  * ED137RecordChannel. Both types write base data first and then their own fields, and reads must
@@ -23,6 +25,9 @@
         /// </summary>
         private const byte C_VERSION = 3;
 
+        /// <summary>
+        /// Creates a channel that knows its URI but has no call data yet.
+        /// </summary>
         public ED137RecordChannel(Guid systemId, Guid channelId, string uri) : base(systemId, channelId)
         {
             Uri = uri;
@@ -43,20 +48,54 @@
         public string ClientId { get; set; } = string.Empty;
         public string CallingId { get; set; } = string.Empty;
         public string CalledId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the priority is not Normal or at least one of the three ids is set.
+        /// </summary>
+        public bool HasCallData =>
+            Priority != CallPriority.Normal
+            || !string.IsNullOrEmpty(ClientId)
+            || !string.IsNullOrEmpty(CallingId)
+            || !string.IsNullOrEmpty(CalledId);
+
+        /// <summary>
+        /// Puts the priority and the three ids back to their initial values. The URI is kept.
+        /// </summary>
+        public void ClearCallData()
+        {
+            Priority = CallPriority.Normal;
+            ClientId = string.Empty;
+            CallingId = string.Empty;
+            CalledId = string.Empty;
+        }
+
         /// <summary>
         /// The base ids are always copied. The ED-137 fields are copied only when the source is
         /// also an ED137RecordChannel; otherwise they keep their current values.
         /// </summary>
         public override void Update(RecordChannel source)
         {
+            Update(source, false);
+        }
+
+        /// <summary>
+        /// Works like Update(source), but when keepCallData is true and this channel has call data,
+        /// the priority and the three ids stay as they are. They are kept or replaced together, so
+        /// the data of two calls is never mixed.
+        /// </summary>
+        public void Update(RecordChannel source, bool keepCallData)
+        {
             base.Update(source);
             if (source is ED137RecordChannel ch)
             {
                 Uri = ch.Uri;
-                Priority = ch.Priority;
-                ClientId = ch.ClientId;
-                CallingId = ch.CallingId;
-                CalledId = ch.CalledId;
+                if (!keepCallData || !HasCallData)
+                {
+                    Priority = ch.Priority;
+                    ClientId = ch.ClientId;
+                    CallingId = ch.CallingId;
+                    CalledId = ch.CalledId;
+                }
             }
         }
 
